The QR code setup report leaves out tills that have no stored QR code, yet its title still lists them as selected. Readers cannot tell that codes are missing. The tills title should also state how many selected tills have no QR code, when there are any.

The report query keeps only rows that satisfy `tl.last_qrcode is not null`, so a till without a stored code drops out silently. The title is built separately: `xrlTills` gets the codes that `GetCodesFromIDs` returns for the IDs selected in `clbTills`, and nothing there looks at `last_qrcode`. The printout can therefore name a till in its title and contain no QR code for it, and whoever sets up the devices has to compare the two by hand.

The number I need is the complement of the report query: the same shops and tills, but with `last_qrcode is null`. I could copy the FROM clause, the join and the two `GetIdListSqlFilter` calls into a second statement, but then the two selections could drift apart. I prefer to move that shared part into one helper and let each statement add its own condition on `last_qrcode`. The text of the report query stays the same. `Globals.SelectRecord` already serves the visibility criteria just below, so it suits a single-row count too. I put the number in the title rather than in a message box, because it then stays on the paper and a run without a user is not interrupted.

Suppose tills T1, T2 and T3 are selected and only T3 has no stored code. Today the title reads "T1, T2, T3". With the count it reads "T1, T2, T3 (1 without QR code)", provided `Trl.T` has no translation for the new text and returns it as it stands. If all three have a code, the count is 0 and the title stays "T1, T2, T3".

With no till restriction, the title probably shows the translated "All", and the suffix follows it in the same way. The count runs as a separate statement, so a code stored between the two queries could make it differ by one, which I accept for a title. A test should pin down the title for zero and for one missing code, and check that a till outside the selected shops is not counted. The new text also needs an entry wherever the translations are kept.

@@ -107,14 +107,24 @@
 				"tl.last_qrcode qrcode, tl.qrcode_connection_string qrcodeconnection, tl.qrcode_computer_name computer_name, " + 
 				"tl.qrcode_ip_address ip_address, tl.qrcode_subnet_mask subnet_mask, tl.qrcode_default_gateway default_gateway, " +
 				"tl.qrcode_dns_server dns_server, tl.qrcode_apply_network_param apply_network_param " +
+				CreateTillSelectionSql() +
+				"AND tl.last_qrcode is not null " +
+				"ORDER by s.code, tl.code ASC";
+
+			return query;
+		}
+
+		/// <summary>
+		/// Creates the FROM and WHERE part that selects the tills chosen in the form.
+		/// </summary>
+		/// <returns>Part of a sql statement as string</returns>
+		private string CreateTillSelectionSql()
+		{
+			return
 				"FROM shops s, tills tl " +
 				"WHERE s.id = tl.shop_id " +
 				SqlHelper.GetIdListSqlFilter("tl.shop_id", clbShops.GetSelectedItemsIDs()) +
-				SqlHelper.GetIdListSqlFilter("tl.id", clbTills.GetSelectedItemsIDs()) +
-				"AND tl.last_qrcode is not null " +
-				"ORDER by s.code, tl.code ASC";
-
-			return query;
+				SqlHelper.GetIdListSqlFilter("tl.id", clbTills.GetSelectedItemsIDs());
 		}
 
 		/// <summary>
@@ -179,6 +189,14 @@
 			tillCodes = tillCodes.Replace(",", ", ");
 			report.xrlTills.Text = tillCodes;
 
+			// Selected tills without a stored QR code are not printed, so the title states their number.
+			DbDataRecord missingRecord = Globals.SelectRecord("SELECT count(*) missing_count " + CreateTillSelectionSql() + "AND tl.last_qrcode is null");
+			int missingCount = Convert.ToInt32(missingRecord["missing_count"]);
+			if (missingCount > 0)
+			{
+				report.xrlTills.Text += " " + Trl.T("({0} without QR code)", missingCount.ToString());
+			}
+
 			// visibility criteria
 			DbDataRecord visibilityCriteriaRecord = Globals.SelectRecord("select * from visibility_criteria where id = " + Globals.Operator["visibility_criteria_id"]);
 			report.xrlVisibility.Text = visibilityCriteriaRecord["code"] + " " + visibilityCriteriaRecord["description"];
